The built-in product posters and activity posters are produced by two near-identical blocks of code that differ only in how the image files are named. Any change to what a system poster looks like has to be made twice, and forgetting one side would let the two types drift apart unnoticed. Please have both types built by the same code, so a system poster is described in one place and supporting a further type stays small. Callers must notice nothing: same items, names, URLs and order for both types, and still an empty list for any other type value.

GetSystemMaterialPosterList picks one of two branches by comparing type with the ProductPoster and ActivityPoster members. Each branch has its own loop of three passes, its own object initializer, and its own assignments to ImgUrl and IsSystem before the item goes into the list. The comment in the activity branch says outright that it mirrors the product branch but uses the ac_ prefix. So the real difference between the two types is the file name, and everything else is repetition.

That repetition is the weakness. In the activity branch alone the initializer settles ten properties, among them UseState, IsOnlyQRCode, Creater and Release, and two more are set after it. If a maintainer decides that system posters need another field, or that one of these values should differ, the decision has to be carried into both branches. Nothing in the code enforces that, and a poster that lacks a value in only one type would still compile and still look plausible.

What I want is one loop and one initializer, with the type deciding only the name of the file. The product loop already has the right shape: it derives j from i, uses j as the file number and as OrderIndex, and joins defaultUrl with the file name. I therefore keep that loop as the common one and drop the activity copy, rather than write a third version and retire both. The surviving code is then code that already runs today.

The type-specific part becomes a question asked once, before the loop: which file name pattern belongs to this type? A small private method, GetSystemPosterFilePattern, answers with the product pattern, the activity pattern, or null. It makes the same two comparisons as the present if and else if, in the same order, against the same enum members. The two patterns sit in constants at the top of the class, so someone who wants to know which image files are expected finds both side by side.

I considered passing only a prefix such as pro_ and gluing the number and the extension on in the loop. Full patterns seem better to me, because pro_{0}.png and ac_{0}.png stay searchable as they are now, and the extension is not silently assumed for every later type. A dictionary from type to pattern is another option, but for two entries it adds a static collection and a lookup where two plain comparisons read just as well. A table makes sense if the number of types grows.

Another route is to leave both branches standing and move only the creation of one item into a shared method. That removes most of the duplication, but it leaves two identical loops whose only difference is an argument, and the pass count of three would still be written twice. Choosing the pattern first removes both problems together.

For a product type the result does not move. Take the second pass, where i is 1 and j is 2. Today the name is formatted from the literal pro_{0}.png, which gives pro_2.png, and ImgUrl becomes /Content/images/imagePoster/pro_2.png with OrderIndex 2. Under the new lines filePattern holds that same pattern, string.Format receives the same j, and the same name, URL and index come out.

For an activity type the path changes but the outcome should not. In the third pass j is 3, and the present activity branch gives ac_3.png, a URL of /Content/images/imagePoster/ac_3.png and OrderIndex 3. With the shared loop, filePattern is ac_{0}.png, so the same three values follow. Type is filled from the argument in the activity branch. The comment promises that the product initializer mirrors it, so the shared item should carry the activity value too. That is the one point worth confirming property by property, since the whole change leans on the two blocks really being twins.

A value that matches neither member falls past both branches today and leaves the list empty. After the change the pattern is null for such a value, the loop is skipped, and the same empty list is returned. I keep the single return at the end instead of returning early, because the comment above it promises that callers always get a list and never null, and that promise stays easy to see. The null itself never leaves the class, since the method that yields it is private.

The item variable is declared as null ahead of the branches, with a comment explaining why reusing it is safe. With only one loop left there is no reason to share it, so I declare it where the object is created, and the explanation goes away with the need for it. Each pass still creates a new object, so the list entries remain distinct and each still asks GetRandomId.CreateModelId for its own id.

Several comments speak of product posters only and would mislead once the loop serves both types. The one on the loop names pro_1.png through pro_3.png, the one on j mentions pro_1.png, and the one on the URL gives a product example as if it were the only case. I reword these to cover both types or to say which type the example belongs to, and I let the file header mention that the types share their building code. The public method keeps its name, parameter and return type; the web service passes it an int and stores the result in a List of Model.MaterialPoster, so that call compiles and behaves as before.

A test should pin the list for each of the two types: three items, the exact ImgName and ImgUrl values, OrderIndex running from 1 to 3, Type equal to the argument, and the fixed values such as UseState 1, Creater system and IsSystem true. It should compare the product and activity lists with each other on everything except id, creation time, type, name and URL, because that comparison is what would expose a difference between the old branches. One more case with an unknown type should assert an empty, non-null list. Ids and CreateTime vary by call, so a test can check that ids are distinct but should not expect fixed values.

@@ -2,7 +2,8 @@
  * Builds the built-in poster choices in memory without touching the database. For the product or
  * activity poster type it returns three items whose fields are fixed except for a fresh id and the
  * creation time. Any other type value gives an empty list. Each item's URL points at a file under
- * a fixed content folder.
+ * a fixed content folder. Both types share the same building code and differ only in the type value
+ * and the naming of the image files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class MaterialPosterBll : MaterialPoster
     {
+        // File name patterns of the built-in poster images; {0} is the file number.
+        private const string ProductPosterFile = "pro_{0}.png";
+        private const string ActivityPosterFile = "ac_{0}.png";
+
         private MaterialPosterDal dal;
         public MaterialPosterBll()
         {
@@ -42,19 +47,20 @@
             // joined with the file name.
             string defaultUrl = "/Content/images/imagePoster";
             List<Model.MaterialPoster> list = new List<Model.MaterialPoster>();
-            // One variable is reused for each new item; every loop pass assigns a new object
-            // before adding it, so list entries are distinct.
-            Model.MaterialPoster item = null;
-            if (type == (int)Model.Enum.MaterialPosterType.ProductPoster)
+            // The type only decides how the image files are named; a type without a pattern has
+            // no built-in posters and leaves the list empty.
+            string filePattern = GetSystemPosterFilePattern(type);
+            if (filePattern != null)
             {
-                // Exactly three product posters are produced, named pro_1.png through pro_3.png.
+                // Exactly three posters are produced for either type, for example pro_1.png
+                // through pro_3.png for products.
                 for (int i = 0; i < 3; i++)
                 {
                     // j runs 1 to 3 and serves as both the file number and OrderIndex, so i = 0
-                    // gives pro_1.png with OrderIndex 1.
+                    // gives pro_1.png or ac_1.png with OrderIndex 1.
                     int j = i + 1;
-                    string fileName = string.Format("pro_{0}.png", j);
-                    item = new Model.MaterialPoster()
+                    string fileName = string.Format(filePattern, j);
+                    Model.MaterialPoster item = new Model.MaterialPoster()
                     {
                         Id = GetRandomId.CreateModelId(),
                         AffidataId = Guid.Empty,
@@ -67,33 +73,8 @@
                         OrderIndex = j,
                         Release = true
                     };
-                    // ImgUrl and IsSystem are set after the initializer; for j = 2 the URL becomes
-                    // /Content/images/imagePoster/pro_2.png.
-                    item.ImgUrl = defaultUrl + "/" + fileName;
-                    item.IsSystem = true;
-                    list.Add(item);
-                }
-            }
-            else if(type == (int)Model.Enum.MaterialPosterType.ActivityPoster){
-                // The activity branch mirrors the product branch but uses the ac_ prefix, for
-                // example ac_3.png for the third item.
-                for (int i = 0; i < 3; i++)
-                {
-                    int j = i + 1;
-                    string fileName = string.Format("ac_{0}.png", j);
-                    item = new Model.MaterialPoster()
-                    {
-                        Id = GetRandomId.CreateModelId(),
-                        AffidataId = Guid.Empty,
-                        Type = type,
-                        ImgName = fileName,
-                        UseState = 1,
-                        IsOnlyQRCode = false,
-                        CreateTime = DateTime.Now,
-                        Creater = "system",
-                        OrderIndex = j,
-                        Release = true
-                    };
+                    // ImgUrl and IsSystem are set after the initializer; for j = 2 the URL of a
+                    // product poster becomes /Content/images/imagePoster/pro_2.png.
                     item.ImgUrl = defaultUrl + "/" + fileName;
                     item.IsSystem = true;
                     list.Add(item);
@@ -103,5 +84,24 @@
             // Callers always get a list, never null; an unrecognised type yields zero items.
             return list;
         }
+
+        /// <summary>
+        /// 获取系统海报图片的文件名格式
+        /// </summary>
+        /// <param name="type">1:商品海报2:活动海报</param>
+        /// <returns>文件名格式，其他类型返回null</returns>
+        private static string GetSystemPosterFilePattern(int type)
+        {
+            if (type == (int)Model.Enum.MaterialPosterType.ProductPoster)
+            {
+                return ProductPosterFile;
+            }
+            if (type == (int)Model.Enum.MaterialPosterType.ActivityPoster)
+            {
+                return ActivityPosterFile;
+            }
+            // No built-in images exist for any other type.
+            return null;
+        }
     }
 }
